When sending a path to the Recycle Bin is refused by the shell, or a directory's identity cannot be obtained from Windows, the caller gets only false or null and the log stays silent. Record which path failed and the system's error code, leaving returned results unchanged.

The Recycle Bin code compares the result of SHFileOperation with zero and returns the comparison, so the code itself is lost. The shell reports failure through that return value, not by throwing, which means an ordinary refusal leaves no trace here. CommonHelper passes the boolean straight on, so nothing there can recover the reason either. The directory code has the same gap: it assigns whatever GetIdentifierByHandle gives back, and a null passes without a word.

For the delete I keep the result in a local, log it when it is nonzero, and still return whether it equals zero. I print the raw value in hex and do not turn it into a system message, because SHFileOperation has return codes of its own that do not all match Win32 errors. For the directory I log right after GetIdentifierByHandle returns, not inside it, because the path is at hand there and the helper only receives the handle. The handle's IsInvalid tells the two failures apart, so the text can name either CreateFile or GetFileInformationByHandle.

Marshal.GetLastWin32Error has to be read before anything else that might make a native call, so it comes first in the branch. It is only meaningful if the native declarations set SetLastError; they probably do, but that still has to be checked, since otherwise the number would be stale. The new entries contain full paths, which is what makes them useful for diagnosis.

If the shell returns 124 for C:\x\photo.jpg, the present lines give false and log nothing; the new ones give false and log code 0x7C with that path. If opening D:\data is denied with error 5, the identifier is null both ways, but now the log names CreateFile, error 5 and D:\data. A test should pin down that a zero result still gives true with no entry, and that a nonzero one gives false with exactly one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using static Common.Core.Native.NativeMethods;
 using Common.Infrastructure.Logics.Loggers;
 using Microsoft.Win32.SafeHandles;
@@ -36,8 +37,16 @@
                     fFlags = FileOperationFlags.FOF_ALLOWUNDO | flags
                 };
 
+                var result = FileOperations.SHFileOperation(ref fileop);
+                if (result != 0)
+                {
+                    // The shell has its own return codes here, not all of them Win32 errors, so
+                    // the raw value is logged.
+                    Log.Error($"SHFileOperation failed with code 0x{result:X} for {path}");
+                }
+
                 // True only when the shell reports success (return code zero).
-                return FileOperations.SHFileOperation(ref fileop) == 0;
+                return result == 0;
             }
             catch (Exception ex)
             {
@@ -85,6 +94,13 @@
                             0x42000000, new SafeFileHandle(IntPtr.Zero, false)))
                     {
                         identifier = GetIdentifierByHandle(fileHandle);
+                        if (identifier == null)
+                        {
+                            // Read first, before another native call can overwrite it.
+                            var errorCode = Marshal.GetLastWin32Error();
+                            var failedCall = fileHandle.IsInvalid ? "CreateFile" : "GetFileInformationByHandle";
+                            Log.Error($"{failedCall} failed with Win32 error {errorCode} for {path}");
+                        }
                     }
                 }
             }
